The mail reading pack can save only the PDF, which carries the body and framing texts separately. There is no way to keep the finished mail itself, as shown with the filled greeting, closing and disclaimer, for pasting into a mail client later. The practitioner should be able to save that mail text to a file in the output folder.

Today `GenerateDraft` builds two results. `BodyText` holds the body alone. `MailText` joins the filled greeting, the body, the filled closing and the filled disclaimer with blank lines. Apart from `SaveTemplates`, which saves the framing templates, only `ExportPdf` writes anything to disk, and it sends `BodyText` plus freshly filled framing texts to the PDF exporter. So the one piece meant to be sent as a mail, `MailText`, never leaves the screen. The practitioner has to copy it by hand, and it is lost once the app closes or another draft is generated.

I want a second save command next to `ExportPdf` that writes `MailText` as it stands into `OutputFolder` as a plain text file. I write the property's current value rather than rebuilding it from `Greeting`, `Closing` and `Disclaimer` as the PDF path does. `MailText` has a public setter and is probably bound to an editable box, so any touch-ups made after generating the draft should survive the save. Creating a `.txt` with `File.WriteAllText` keeps me inside the standard library and out of the PDF exporter's interface, which other code depends on. `Directory.CreateDirectory` handles a first run where the default folder under Documents does not exist yet. I name the file from a timestamp instead of the customer's display name, because that name can contain characters that are not allowed in file names.

For edge cases, a blank `MailText` means no draft exists yet. In that case the command sets the same "先に本文を作成してください。" status that `ExportPdf` uses and returns without writing anything. IO failures such as a read-only or invalid folder are caught, and the message goes into `Status`, following the `ExportPdf` style. Two saves in the same second would overwrite each other. That is acceptable for a manual button. The header comment mentions only the PDF, so it needs updating to include the text file.

For example, with `MailText` empty, the new command only sets the status. After a draft is generated, it writes a file like `mail_20240501_101500.txt` under the output folder, and `Status` shows "メール本文を保存しました。" followed by that path. A test should check that the written contents equal `MailText` exactly, including any manual edits.

@@ -2,7 +2,8 @@
  * The mail reading pack: a written reading sent by mail. For the chart the shell last computed,
  * the practitioner picks a consultation category and a length; the body is cut from the delivered
  * reading text of that category's theme, framed by the saved greeting, closing and disclaimer
- * (which may hold {customerName} and {category}), and can be saved as a PDF beside the mail.
+ * (which may hold {customerName} and {category}), and can be saved as a PDF beside the mail, or
+ * the finished mail itself can be saved as a text file in the output folder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,4 +118,20 @@
         }
         catch (Exception ex) { Status = "PDF作成に失敗しました: " + ex.Message; }
     }
+
+    [RelayCommand]
+    private void SaveMailText()
+    {
+        // MailText is written as it stands, so edits made after GenerateDraft are kept. A blank
+        // mail means GenerateDraft has not run yet.
+        if (string.IsNullOrWhiteSpace(MailText)) { Status = "先に本文を作成してください。"; return; }
+        try
+        {
+            Directory.CreateDirectory(OutputFolder);
+            var path = Path.Combine(OutputFolder, $"mail_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+            File.WriteAllText(path, MailText);
+            Status = "メール本文を保存しました。\n" + path;
+        }
+        catch (Exception ex) { Status = "メール本文の保存に失敗しました: " + ex.Message; }
+    }
 }
